Both Sort helpers, the one for observable collections and the one for plain lists, can leave a collection out of order when it holds equal items. Sorting [3,2,1,1] by value ends as [1,2,1,3]. On a plain list of objects with their own equality, one of two equal objects can also vanish while the other appears twice. Sorting should always give the full ascending order, keep every item, and leave items with the same key in their original relative order. Collections without repeated items should sort as they do today, including one Move notification per item on observable collections.

Both Sort overloads build a correctly ordered copy with OrderBy and then rearrange the live collection to match it, one target index at a time. The copy is right; the rearranging goes wrong. The observable version asks IndexOf where the next item is, and the list version calls Remove with the item itself. Both answer with the first equal element, counting from index 0, so the search also covers the front part that earlier steps have already settled.

With repeated values that undoes finished work. Take [3,2,1,1] sorted by value, where the sorted copy is [1,1,2,3]. The first step brings a 1 to the front and gives [1,3,2,1]. The second step wants another 1, finds the one already placed at index 0 and shifts it to index 1, giving [3,1,2,1]. The 2 is found at index 2 and stays there, and finally the 3 goes from index 0 to index 3. The result is [1,2,1,3]. The list version passes through the same states with Remove and Insert. Some inputs with duplicates happen to come out right, [2,1,1] for one, which makes the fault easy to miss.

The list version has a worse form of this. If two distinct objects a1 and a2 are equal and share a key, [c,b,a1,a2] first becomes [a1,c,b,a2]. The next step is meant to place a2, but Remove takes out a1, and a2 is then inserted while its own first entry is still there. From then on a1 is gone and a2 is in the list twice.

The smallest repair would be to start the search at the target index instead of at 0. That cures [3,2,1,1], but it still identifies items by equality. When a type compares by an identifier and the caller sorts by a name, two equal items can have different keys, and the search could pick the wrong one and leave them in the wrong order. What I really need to know is which position an item came from, and equality cannot tell me that.

So I work on positions. A private helper, GetMoveSources, takes the list of keys, orders the original positions by key with OrderBy, and keeps a running list of which original position stands where. For each target it records the index the right item occupies at that moment, then applies the same shift to its own list. Positions are unique, so the lookup has only one possible answer. Both overloads then replay those indexes, one through Move and the other through RemoveAt and Insert, and they share one piece of logic that cannot drift apart.

For [3,2,1,1] the helper yields 2, 3, 3, 3. Replayed, the collection goes through [1,3,2,1], [1,1,3,2] and [1,1,2,3], and the last step leaves it alone. For [c,a,b], the example in the observable overload's comment, it yields 1, 2, 2, which are the same moves that IndexOf leads to now. Collections without equal items therefore see the same sequence of Move calls, including the one that moves an item onto its own index. I keep that call on purpose, because observers may count on one notification per item.

The keys come from Select with the caller's function, so it is still run over the items once, before anything moves, and a null collection or function still raises ArgumentNullException. An empty collection gives no keys and no moves. The running list is searched linearly, so the cost stays quadratic, as the IndexOf and Remove searches already are. One thing an unusual IList implementation could notice is that RemoveAt is now called instead of Remove.

Tests should pin [3,2,1,1] for both overloads, and a list of distinct but equal objects checked by reference, so that a lost or doubled item shows up. A type whose equality ignores the sort key belongs there too, as does a check that items with the same key keep their order. For the observable overload, I would also assert the from and to indexes of the notifications for [c,a,b].

@@ -136,30 +136,33 @@
         /// <summary>
         /// OrderBy is a stable sort. Each item is then moved from its current index to its target
         /// index, so observers get Move notifications. Example: [c,a,b] becomes [a,c,b] when a
-        /// moves to 0, then [a,b,c] when b moves to 1, and c is already at 2.
+        /// moves to 0, then [a,b,c] when b moves to 1, and c is already at 2. Items are tracked by
+        /// position, not by equality, so equal items may repeat.
         /// </summary>
         public static void Sort<T, K>(this ObservableCollection<T> collection, Func<T, K> orderingFunc)
         {
-            var sortedCollection = collection.OrderBy(orderingFunc).ToList();
-
-            for (var indexToMoveTo = 0; indexToMoveTo < sortedCollection.Count; indexToMoveTo++)
-            {
-                collection.Move(collection.IndexOf(sortedCollection[indexToMoveTo]), indexToMoveTo);
-            }
-        }
-
-        /// <summary>
-        /// Sorts in place by removing each item and inserting it at its sorted index; Remove
-        /// matches the first equal element.
+            var moveSources = GetMoveSources(collection.Select(orderingFunc).ToList());
+
+            for (var indexToMoveTo = 0; indexToMoveTo < moveSources.Count; indexToMoveTo++)
+            {
+                collection.Move(moveSources[indexToMoveTo], indexToMoveTo);
+            }
+        }
+
+        /// <summary>
+        /// Sorts in place by removing each item from its current index and inserting it at its
+        /// sorted index; items with the same key keep their relative order.
         /// </summary>
         public static void Sort<T, K>(this IList<T> collection, Func<T, K> orderingFunc)
         {
-            var sortedCollection = collection.OrderBy(orderingFunc).ToList();
-
-            for (var indexToMoveTo = 0; indexToMoveTo < sortedCollection.Count; indexToMoveTo++)
-            {
-                collection.Remove(sortedCollection[indexToMoveTo]);
-                collection.Insert(indexToMoveTo, sortedCollection[indexToMoveTo]);
+            var moveSources = GetMoveSources(collection.Select(orderingFunc).ToList());
+
+            for (var indexToMoveTo = 0; indexToMoveTo < moveSources.Count; indexToMoveTo++)
+            {
+                var item = collection[moveSources[indexToMoveTo]];
+
+                collection.RemoveAt(moveSources[indexToMoveTo]);
+                collection.Insert(indexToMoveTo, item);
             }
         }
 
@@ -183,6 +186,28 @@
         {
             return firstCollection.SequenceEqual(secondCollection) == false;
         }
+
+        /// <summary>
+        /// For each target index in turn, gives the index at which the item that belongs there
+        /// stands once all earlier targets are filled. Example: keys [3,2,1,1] give [2,3,3,3].
+        /// </summary>
+        private static List<int> GetMoveSources<K>(List<K> keys)
+        {
+            var currentOrder = Enumerable.Range(0, keys.Count).ToList();
+            var sortedOrder = currentOrder.OrderBy(position => keys[position]).ToList();
+            var moveSources = new List<int>(keys.Count);
+
+            for (var indexToMoveTo = 0; indexToMoveTo < sortedOrder.Count; indexToMoveTo++)
+            {
+                var indexToMoveFrom = currentOrder.IndexOf(sortedOrder[indexToMoveTo]);
+
+                currentOrder.RemoveAt(indexToMoveFrom);
+                currentOrder.Insert(indexToMoveTo, sortedOrder[indexToMoveTo]);
+                moveSources.Add(indexToMoveFrom);
+            }
+
+            return moveSources;
+        }
     }
 
 }
